Switching the filter panel from one category to another and back loses the item that was picked. Every time a category's list is loaded, the selection jumps to the first entry, so someone comparing one product against a few expense types has to find that product again after each switch. It is also easy to run a report on the wrong item without noticing. While the panel is open, each category should come back with the item last selected in it, and the panel should report that item whether or not details are on. A category not used yet, or whose item has gone, should still start at the first entry.

The four loaders, for products, product types, expense types and payment types, share one combo box, and each finishes with `TransComboBox.SelectedIndex = 0`. The class header says that choosing a category radio button reloads that combo box from the matching cached list. So a category change always discards whatever was selected, and nothing in the loaders knows what the user had picked the last time the same list was up.

Take a product list whose entries carry the IDs -1, 7 and 12 at positions 0, 1 and 2. The user picks 12, looks at expense types, then returns to products. Today the reload sets position 0 and the selected entry has ID -1. With the memory in place, 12 is stored for products while they are loaded, the return trip looks it up, finds it at position 2 and selects that. A first visit to payment types finds nothing stored and selects position 0, exactly as now.

What I need is one remembered ID per category, so a dictionary keyed by `TypeSelectionConsts` fits. I store the ID and not the position, because the list is rebuilt from scratch on each load and a position means nothing if an entry has appeared or disappeared in between. With the same list reloaded as -1, 5, 7, 12, a stored position 2 would quietly select 7, whereas the stored ID still leads to 12, now at position 3.

For recording, I considered saving the old selection at the start of each loader, before the list is cleared. That puts the same extra step in four places, and by then the radio buttons already describe the new category, so I would need to know the old one anyway. Listening to `SelectedIndexChanged` is simpler: one handler, attached once in the constructor right after `InitializeComponent`, sees every selection as it happens. It has to be attached before the `SdlDB.Active` check, because that check returns early and a category may still be loaded later by a radio button.

The handler must not ask the radio buttons which category it is in. They describe what the user has clicked, which for a moment during a switch is not the same as what the combo box holds. I keep a separate field, `mLoadedType`, that names the category whose entries are in the combo box. It is set just before the selection is put back, because setting `SelectedIndex` raises the event, and the event has to file the ID under the new category and not the previous one.

The shared ending goes into a single method that takes the category as an argument, and each loader names its own. That keeps the lookup, the fallback and the order of those two steps in one place, and a loader cannot end up restoring another category's item unless it passes the wrong constant. I leave the filling code in the loaders alone; folding the four of them together is tempting but has nothing to do with keeping the selection.

A few edge cases matter. If the remembered item is no longer in the list, the search finds nothing and the first entry is selected, which also overwrites the stale ID, so the item does not spring back if it turns up again later. If the combo box has no selection at all, the handler leaves the memory untouched, so an empty moment during a reload cannot wipe it. When the user deliberately goes back to the first entry, its ID is stored like any other, and that choice is honoured on return.

One effect is visible to whoever reads the panel. After a switch away and back, the selected ID is now the remembered one where it used to be that of the first entry, and this holds even if the item choice is greyed out at that moment. I think that is right, since the combo box shows the same entry it reports, but any report that reads the ID without looking at the detail setting still has to be checked. The memory belongs to the control instance, so a newly created panel starts clean.

The reservations form borrows `myComboBoxItem` for its own combo boxes, creating entries and casting selected items to it. I only read `mID` from that struct and do not touch its shape, so that code keeps working as it does. The only new import is `System.Collections.Generic`, for the dictionary.

A test should select an item under products, switch to expense types, pick something there, and go back and forth, expecting each category to give its own ID every time. Using the same ID in two categories is worth including, since it would expose a mix-up between them. Two more cases complete it: a first visit lands on position 0, and removing the remembered item from the list before returning lands on position 0 as well.

@@ -4,9 +4,11 @@
  * property. Choosing a category radio button reloads the shared combo box from the matching cached
  * list and forces the date kind back to effective. The two date pickers keep the end date no
  * earlier than the start date. The combo box stays empty unless SdlDB is active when the control
- * is built.
+ * is built. The panel remembers the item last selected in each category and selects it again when
+ * that category is reloaded, as long as the item is still in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using JalvaVel;
@@ -90,11 +92,19 @@
             }
         }
 
+		// ID of the item last selected in each category, for as long as this panel lives.
+		private readonly Dictionary<TypeSelectionConsts, int> mLastComboIDs = new Dictionary<TypeSelectionConsts, int>();
+
+		// Category whose entries are in the combo box now; during a switch the radio buttons are
+		// already ahead of it.
+		private TypeSelectionConsts mLoadedType = TypeSelectionConsts.Product;
+
 		public FennolioCustom()
 		{
 			// The designer checks Products before wiring its CheckedChanged handler, so that
 			// handler never runs during setup; the first load is done here instead.
 			InitializeComponent();
+			TransComboBox.SelectedIndexChanged += TransComboBox_SelectedIndexChanged;
 
 			if (!SdlDB.Active)
 				return;
@@ -193,7 +203,7 @@
 			}
 
 			TransComboBox.EndUpdate();
-			TransComboBox.SelectedIndex = 0;
+			restoreComboSelection(TypeSelectionConsts.Product);
 		}
 
 
@@ -217,7 +227,7 @@
 			}
 
 			TransComboBox.EndUpdate();
-			TransComboBox.SelectedIndex = 0;
+			restoreComboSelection(TypeSelectionConsts.ProdType);
 		}
 
 
@@ -241,7 +251,7 @@
 			}
 
 			TransComboBox.EndUpdate();
-			TransComboBox.SelectedIndex = 0;
+			restoreComboSelection(TypeSelectionConsts.ExpenseType);
 		}
 
 
@@ -265,7 +275,43 @@
 			}
 
 			TransComboBox.EndUpdate();
-			TransComboBox.SelectedIndex = 0;
+			restoreComboSelection(TypeSelectionConsts.PayType);
+		}
+
+
+		private void TransComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// No selection is not a choice, so it does not replace the remembered one.
+			if (TransComboBox.SelectedIndex < 0)
+				return;
+
+			mLastComboIDs[mLoadedType] = ((myComboBoxItem)TransComboBox.SelectedItem).mID;
+		}
+
+
+		private void restoreComboSelection(TypeSelectionConsts type)
+		{
+			// Setting SelectedIndex below raises SelectedIndexChanged, which records the entry
+			// under mLoadedType, so the category has to be switched first.
+			mLoadedType = type;
+
+			// The first entry is the fallback for a category not used yet and for an item that is
+			// no longer in the list.
+			int index = 0;
+			int lastID;
+			if (mLastComboIDs.TryGetValue(type, out lastID))
+			{
+				for (int i = 0; i < TransComboBox.Items.Count; i++)
+				{
+					if (((myComboBoxItem)TransComboBox.Items[i]).mID == lastID)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+
+			TransComboBox.SelectedIndex = index;
 		}
 	}
 }
